Asking for a floor that has no scene in the build settings leaves the game stuck. The loading panel appears, input is blocked for good and the current floor is overwritten. Invalid floors should be rejected with a clear error and leave the current state unchanged.

OnLoadFloor passes the floor number straight to Application.LoadLevelAsync as a build index. Before that call it has already stopped navigation, set isChangedTextLayerDisplay and cleared isAgentStart. It has also shown LoadingPanel, set isLoadingVisible and overwritten curFloor. Nothing checks that the index exists. Some callers pass Api.GetInstance().destinationFloor, which comes from outside this class, so a bad value is plausible.

With an out-of-range index, Unity logs an error and probably returns no operation. Update then reads asyncLoadingFloor.progress every frame while isLoadingVisible is true. That read fails, and it fails before the only line that hides the panel and clears the flag. GetIsLoadindFloor then stays true indefinitely, so the camera ignores input from then on.

I want to reject the floor at the top of OnLoadFloor, before any state changes. The valid range is 0 to Application.levelCount minus one. For a bad floor I log it with Debug.LogError, the same way GetInstance reports problems, and leave with yield break. Another option is to let the load start and have Update cope with a null asyncLoadingFloor. That is worse, because curFloor would already hold the bad floor, navigation would already be stopped, and the panel would flash for nothing. Checking up front keeps the whole current floor intact. Application.levelCount belongs to the same legacy Application API that the file already uses for loading.

Take a build with four scenes, indices 0 to 3. Today, OnLoadFloor(5, …) sets curFloor to 5 and shows the panel, and the loading flag is never cleared. With the check, it logs "Floor 5 has no scene in the build settings (levelCount 4)." and returns. curFloor keeps its old value, isLoadingVisible stays false, and the camera keeps responding. OnLoadFloor(2, …) behaves exactly as before. Negative floors are rejected the same way. Because the coroutine ends at once, StartCoroutine callers need no changes. A test should check that an out-of-range floor leaves curFloor and GetIsLoadindFloor unchanged. The header comment and the comment at the load call also need to mention the check.

@@ -4,6 +4,8 @@
  * loading flags. Update then reports progress, hides the panel above 95 %, and once progress
  * reaches 1 switches the text layers and places the person on the new floor. GetIsLoadindFloor
  * exposes the panel flag that the camera and buttons use to ignore input during a load.
+ * A floor with no matching scene build index is rejected with an error before any flag,
+ * the panel or curFloor is touched.
  */
 using UnityEngine;
 using System.Collections;
@@ -127,13 +129,19 @@
 		/// <param name="floor">楼层</param>
 		/// <param name="personPlace">楼层初始位置</param>
 		public IEnumerator OnLoadFloor(int floor ,Vector3 personPlace){
+			// The floor number is the scene build index. A floor outside the build settings would
+			// start no load and leave the panel up with input blocked, so it is rejected first.
+			if(floor<0||floor>=Application.levelCount){
+				Debug.LogError("Floor "+floor+" has no scene in the build settings (levelCount "+Application.levelCount+").");
+				yield break;
+			}
 			PersonControl.GetInstance().StopNavigation();
 			isChangedTextLayerDisplay=true;
 			isAgentStart=false;
 			this.LoadingPanel.gameObject.SetActive (true);
 			isLoadingVisible=true;
 			curFloor = floor;
-			// The floor number is passed straight through as the scene build index.
+			// The floor number, range-checked above, is passed through as the scene build index.
 			asyncLoadingFloor=Application.LoadLevelAsync(floor);
 			// Resumes after the scene has loaded, so isAgentStart is true only from then on.
 			yield return asyncLoadingFloor;
